The wind effect can only blow one way. All three of its emitters are fixed to velocities along +Y, at 50 to 75 for the two streaming ones and 50 for the puff, so a scene that needs a crosswind or a stronger gust has to rewrite emitter velocities after creation.

Let callers build this effect for a wind direction and a relative strength of their choosing, with all three emitters following it together. A direction without usable length, or a strength that is not positive and finite, should be rejected. Existing callers must get exactly the wind they get today.

The velocities in this system are literals. WindEmitter and Small Particles each get a MinVelocity of (0, 50, 0) and a MaxVelocity of (0, 75, 0), and Puff gets (0, 50, 0) for both. PopulateEmitters takes only the target collection and the engine, so a caller has no way to say where the wind should go or how hard it should blow. For an effect whose whole subject is wind, that is the first thing a scene would want to vary.

A caller can work around this today by walking the emitters afterwards and overwriting two vectors on each. That means knowing that two emitters share a range while Puff sits on its lower bound with no spread. That relation is only written in a comment beside Puff's velocities, and a caller who misses it ends up with puffs drifting one way while the dust streams another. The relation belongs where the emitters are filled.

I want two inputs: a direction, of which only the heading counts, and a strength that multiplies the built-in speeds. A single velocity vector would be shorter, but it would leave open whether its length means the slow speed, the fast one or the middle. A multiplier keeps the 50 to 75 proportion intact, and a strength of 1 plainly means the ordinary wind.

The new entry points get their own names, PopulateDirectedEmitters and GetDirectedEntity, rather than being overloads of the present ones. Definitions like this one are probably located by method name somewhere in the engine or its tools, and a lookup by name alone becomes ambiguous once there are two methods called GetEntity. I would still check how they are loaded, but distinct names avoid the question at almost no cost.

PopulateEmitters keeps its signature and hands over to the directed version with Vector3.UnitY and 1. The length of that direction is exactly 1, so the slow velocity is exactly (0, 50, 0) and the fast one exactly (0, 75, 0). Ordering them component by component leaves them as they are, so the default wind carries the same numbers as the present literals. GetEntity goes on calling PopulateEmitters and needs no change.

The emitter setup moves under the directed method instead of being copied. A second copy of three long field lists would drift apart the first time somebody tunes a color or a rate. With one body, the only lines that differ within the emitters are the velocity assignments, and the speeds 50 and 75 move into two named constants so they are stated once.

Negative headings need some care. Take a direction of (-2, 0, 0) with a strength of 1.5. The present code cannot express it and yields (0, 50, 0) to (0, 75, 0) whatever the caller wants. Under the new lines the heading becomes (-1, 0, 0), the slow velocity (-75, 0, 0) and the fast one (-112.5, 0, 0). Assigning those straight to MinVelocity and MaxVelocity would put the larger X in the minimum. I therefore order them with Vector3.Min and Vector3.Max, which gives a minimum of (-112.5, 0, 0) and a maximum of (-75, 0, 0). Puff gets (-75, 0, 0) for both.

A diagonal wind behaves a little differently, and that is worth stating. For (3, 4, 0) at strength 1 the slow velocity is about (30, 40, 0) and the fast one about (45, 60, 0). If the emitter picks each component independently between the bounds, as the property names suggest, a particle may get (45, 40, 0) and fly roughly ten degrees off the heading. Two bounding vectors cannot describe a pure speed range along a slanted line, and a slight scatter suits wind, so I accept it and say so in the comment above the method.

Bad input should fail before anything is appended. A zero direction would turn into NaN on division, and NaN velocities would probably show up only as missing particles, far from the cause. The test is written as a negated greater-than so that a NaN length is caught as well, with a separate check for infinity. Strength gets the same treatment. I also refuse zero strength: all three emitters would stand still, which is not wind, and a caller who wants calm air can simply leave the effect out. Turning the wind around is the job of the direction, so a negative strength is an error too.

I leave every other field alone. One could argue that a stronger wind should carry more particles or blur them more, but that is a matter of taste which nothing in the velocity settings answers, and a caller can still adjust the emitters afterwards. SpawnDistance stays at 20 for the two streaming emitters and 0 for Puff, since it says how far out particles appear rather than where they go.

Two comments need attention. The one on Puff says both of its velocities are (0, 50, 0), which holds only for the default wind, so it has to speak of the slow velocity and give that figure as the default case. The header should mention the directed variants, because it is the summary a reader meets first.

A test should pin the default first: GetEntity still gives three emitters with the exact vectors above. Next come the (-2, 0, 0) case at 1.5, checked on all three emitters, and a check that (0, 10, 0) at strength 1 equals the default, which shows that the length of the direction is ignored. Finally, a zero direction and strengths of 0, -1 and NaN should each throw and leave the passed collection empty.

@@ -6,6 +6,10 @@
  * three share LifetimeRange -2.9 and EmitterType Zero, and none enables distortion, lights,
  * collision or an attractor. They differ mainly in rate, scale, color and velocity. GetMetadata
  * returns four fixed display entries independent of the emitters.
+ *
+ * The wind blows along +Y by default. PopulateDirectedEmitters and GetDirectedEntity build the
+ * same three emitters for another wind direction and strength. Only the velocities depend on
+ * those two values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,40 @@
 			return metadata;
 		}
 
+		// Speeds of the wind at strength 1. Puff moves at the slow speed only, the other two
+		// emitters range between both.
+		private const float SlowSpeed = 50;
+		private const float FastSpeed = 75;
+
 		public static void PopulateEmitters(Zendetix.Paragon.NamedList<ParticleEmitter> collection, Engine engine)
 		{
+			Entities__.ParticleSystems__.Environment__.Wind_.PopulateDirectedEmitters(collection, engine, Vector3.UnitY, 1);
+		}
+
+		// Only the heading of direction counts, its length is ignored. strength multiplies the
+		// speeds above. The velocity bounds are ordered per component, so a wind that is not
+		// parallel to an axis may scatter slightly around its heading.
+		public static void PopulateDirectedEmitters(Zendetix.Paragon.NamedList<ParticleEmitter> collection, Engine engine, Vector3 direction, float strength)
+		{
+			// The negated comparisons also reject NaN.
+			float length = direction.Length();
+			if (!(length > 0) || float.IsInfinity(length))
+			{
+				throw new ArgumentException("The wind direction must have a finite length greater than zero.", "direction");
+			}
+			if (!(strength > 0) || float.IsInfinity(strength))
+			{
+				throw new ArgumentOutOfRangeException("strength", "The wind strength must be finite and greater than zero.");
+			}
+
+			Vector3 heading = direction / length;
+			Vector3 slowVelocity = heading * (SlowSpeed * strength);
+			Vector3 fastVelocity = heading * (FastSpeed * strength);
+
+			// For a negative heading the fast velocity is the smaller one.
+			Vector3 minVelocity = Vector3.Min(slowVelocity, fastVelocity);
+			Vector3 maxVelocity = Vector3.Max(slowVelocity, fastVelocity);
+
 			ParticleEmitter emitter;
 			
 			
@@ -79,8 +115,8 @@
 			// ParticleEmitter starts with. WindSmall_ sets it to false explicitly.
 			emitter.EmitterType = EmitterType.Zero;
 			emitter.SpawnDistance = 20;
-			emitter.MinVelocity = new Vector3(0, 50, 0);
-			emitter.MaxVelocity = new Vector3(0, 75, 0);
+			emitter.MinVelocity = minVelocity;
+			emitter.MaxVelocity = maxVelocity;
 			emitter.GravityStrength = 0;
 			emitter.EnableCollision = false;
 			emitter.CollisionElasticity = 1;
@@ -131,8 +167,8 @@
 			emitter.LightScale = 0;
 			emitter.EmitterType = EmitterType.Zero;
 			emitter.SpawnDistance = 20;
-			emitter.MinVelocity = new Vector3(0, 50, 0);
-			emitter.MaxVelocity = new Vector3(0, 75, 0);
+			emitter.MinVelocity = minVelocity;
+			emitter.MaxVelocity = maxVelocity;
 			emitter.GravityStrength = 0;
 			emitter.EnableCollision = false;
 			emitter.CollisionElasticity = 1;
@@ -181,10 +217,11 @@
 			emitter.EmitterType = EmitterType.Zero;
 			// SpawnDistance is 0 for Puff, against 20 for the other two emitters.
 			emitter.SpawnDistance = 0;
-			// Min and max velocity are both (0, 50, 0), the lower bound the other two emitters
-			// use, so Puff has no velocity spread.
-			emitter.MinVelocity = new Vector3(0, 50, 0);
-			emitter.MaxVelocity = new Vector3(0, 50, 0);
+			// Min and max velocity are both the slow velocity, (0, 50, 0) for the default wind, so
+			// Puff has no velocity spread and drifts with the slowest particles of the other two
+			// emitters.
+			emitter.MinVelocity = slowVelocity;
+			emitter.MaxVelocity = slowVelocity;
 			emitter.GravityStrength = 0;
 			emitter.EnableCollision = false;
 			emitter.CollisionElasticity = 1;
@@ -204,5 +241,16 @@
 
 			return entity;
 		}
+
+		// Creates the system for a wind along direction. A strength of 1 gives the speeds of the
+		// default wind, 2 doubles them.
+		public static ParticleSystem GetDirectedEntity(Engine engine, Vector3 direction, float strength)
+		{
+			ParticleSystem entity = new ParticleSystem();
+
+			Entities__.ParticleSystems__.Environment__.Wind_.PopulateDirectedEmitters(entity.Emitters, engine, direction, strength);
+
+			return entity;
+		}
 	}
 }
